Asking for a type's ProgId gives an empty string when it carries no ProgId attribute, although COM registration still gives such a class a ProgId based on its full type name. Callers should be able to opt in to that name; existing calls must return what they do now.

GetProgId looks for a ProgIdAttribute declared on the type itself and returns string.Empty when there is none. That answers whether the attribute is present, but not which ProgId the class ends up with. .NET COM registration falls back to the full type name for a class without the attribute, so code that wants to create or look up such a class gets nothing useful here and has to know the rule itself.

I want this to be a choice made by the caller, because an empty string may well serve somewhere as the sign that no attribute exists. A bool parameter on an extra overload, in both the generic and the Type form, does that, and the existing signatures pass false. Marshal.GenerateProgIdForType is the obvious alternative, but it throws for types COM cannot create, such as interfaces, while this helper just reads metadata and answers with a string. Type.FullName keeps to that manner, at the price that the caller must judge whether a ProgId makes sense for the type.

The fallback has to hang on the attribute being absent, not on the result being empty. A class marked ProgId("") says on purpose that it has no ProgId, and testing the returned string for emptiness would wrongly replace that with the type name. So the decision belongs inside the attribs.Length == 0 branch. Because the lookup does not inherit, a derived class without its own attribute gets its own name, not the ProgId of its base. The summary comment at the top promises an empty string for a missing value, so it needs to mention the choice.

Take a class Sample.Calculator without the attribute: today the answer is "", and it remains "" unless the caller passes true, which gives "Sample.Calculator". With ProgId("Sample.Calc") the answer is "Sample.Calc" either way. Tests should pin down those cases, the explicitly empty attribute with true, and agreement between the generic and Type forms.

@@ -1,7 +1,8 @@
 /*
  * Reads COM interop metadata from a type through reflection: its Guid and ProgId attribute values,
  * or an empty string when the type lacks them, and whether COM can see the type. Each generic
- * overload passes typeof(T) to the matching Type overload.
+ * overload passes typeof(T) to the matching Type overload. For a type without a ProgId attribute
+ * the caller can ask for the full type name, the default of COM registration, instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,26 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static string GetProgId<T>(bool defaultToTypeName)
+        {
+            return GetProgId(typeof(T), defaultToTypeName);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static string GetProgId(Type type)
+        {
+            return GetProgId(type, false);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static string GetProgId(Type type, bool defaultToTypeName)
         {
             object[] attribs = type.GetCustomAttributes(typeof(ProgIdAttribute), false);
             if (attribs.Length == 0)
             {
-                return string.Empty;
+                // Only a missing attribute leads to the default; an attribute with an empty value
+                // states that the type has no ProgId and is returned as it is.
+                return defaultToTypeName ? type.FullName : string.Empty;
             }
             return ((ProgIdAttribute)attribs[0]).Value;
         }
